Vectors with extremely small or extremely large components are measured and normalized wrongly. A tiny but non-zero vector can report length 0 and be treated as the null vector, and a huge one can report an infinite length and collapse when normalized. `GetLength` should be zero only for the null vector and finite wherever a double can hold the result, and `Normalize` should keep the direction. Ordinary vectors must give the same results as today.

`GetLength` hands X, Y and Z straight to `GeometricOperations.Distance`, which probably sums the squares and takes the root. Squaring doubles the exponent, so components that are valid doubles can have squares that are not: they underflow to zero or overflow to infinity. `Normalize` trusts that length twice, in the `length != 0` test and in `ByScalar(1 / length)`, so an error in the length becomes an error in the direction.

Take (3e-200, 4e-200, 0). Under a sum of squares both squares vanish, the length comes out as 0, and `Normalize` treats a real direction as the null vector. Take (3e200, 4e200, 0): the squares overflow, the length is infinite, `1 / length` is 0 and the direction is multiplied away. With the largest component divided out first, both become (0.75, 1, 0), whose length is 1.25. `GetLength` then gives about 5e-200 and 5e200, and `Normalize` gives about (0.6, 0.8, 0) for both.

Correcting the length alone is not enough. For (1e-310, 0, 0) even an exact length has a reciprocal that exceeds the double range, so `1 / length` is infinite and the zero components probably turn into NaN. `Normalize` therefore has to rescale the vector itself before it measures anything, and then normalize the rescaled copy. The largest component of that copy is 1, so the nested call takes the ordinary path and goes no deeper. I pass `IsOmited` along so that the detour does not lose the flag before `ByScalar` is reached. Loosening the zero test with a tolerance would go the wrong way, since it would discard still more valid directions.

I do not want to rescale every vector, because the extra division and multiplication could change the last digit of ordinary lengths. Only a largest component below 1e-150 or above 1e150 takes the new route; between those bounds the largest square stays between 1e-300 and 1e300, and the call to `Distance` is the one made today. Zero, infinity and NaN also stay on the present path: zero cannot be divided out, and the other two have no meaningful scale. A length that truly exceeds the double range, such as three components at `double.MaxValue`, still comes back infinite, but `Normalize` handles that vector because it rescales first.

One effect on callers deserves a check. `ArrowProcessor` tests `normal.GetLength() > 0` and divides the arrow head width by the length, so a tiny vector that used to count as zero can now pass that test. For a length around 1e-310 that quotient could itself overflow, though drawing coordinates probably never get there. Tests should pin the two 3-4-5 cases above, the 1e-310 case, the null vector still having length 0, and an ordinary (3, 4, 0) whose length remains 5.

@@ -65,9 +65,30 @@
 
         }
 
+        /// <summary>
+        /// Very small or very large components are divided by the largest one before they are
+        /// measured, so their squares neither vanish nor overflow.
+        /// </summary>
         public double GetLength()
         {
+            double largest = GetLargestComponent();
+            if (NeedsRescaling(largest))
+            {
+                return largest * GeometricOperations.Distance(X / largest, Y / largest, Z / largest);
+            }
             return GeometricOperations.Distance(X, Y, Z);
+        }
+
+        private double GetLargestComponent()
+        {
+            return System.Math.Max(System.Math.Abs(X), System.Math.Max(System.Math.Abs(Y), System.Math.Abs(Z)));
+        }
+
+        // true if the square of the component would come close to the limits of a double
+        private static bool NeedsRescaling(double largest)
+        {
+            return (largest > 0 && largest < 1e-150)
+                || (largest > 1e150 && !double.IsInfinity(largest));
         }
 
         public Vector ScaleTo(double newLength)
@@ -83,6 +104,13 @@
         {
 
 	        Vector returnvalue;
+            double largest = GetLargestComponent();
+            // rescale first, because 1 / length can overflow even if the length is right
+            if (NeedsRescaling(largest))
+            {
+                return new Vector(X / largest, Y / largest, Z / largest, IsOmited).Normalize();
+            }
+
             double length = GetLength();
             // don't normalize if it is the null vector
             if (length != 0)
